The four Run overloads in the API contract base repeat the same try/catch wrapper almost line for line. Each one starts the log entry, captures the body, runs the admission check, registers the handler, times the work and maps failures to status codes. They differ only in whether the work is awaited, whether a value is returned and whether a 200 status is recorded. Any change to the admission or error handling must be made four times, and the copies can drift apart. The wrapper should exist once, and every endpoint should behave exactly as it does today.

Today every Run overload holds its own copy of the same flow, each inside its own Task.Run: a Stopwatch, Start(memberName), ReadBody(), the AcceptConnection gate that throws ReturnStatusCodeException(429), and the assignment of ApiHandler.WebHandler when noneAceept is false. Then the work runs, the timer stops and Stop(false, ...) is logged. Two catch blocks follow. The first rethrows status-code exceptions, with a warning unless the code is 204, or 404 with noLog404 set. The second logs ErrorMessage and converts anything else to a 500. The copies differ in only three ways: whether the work is called or awaited, whether a value comes back, and whether Environment gets a "Status" entry of 200 (only the two void overloads write it).

This duplication exists even though the flows do not really differ. The risk is concrete. The 404 silencing, the 204 exemption and the rule that WebHandler is set only after admission are each stated four times. The explanatory comments already live in only one copy, the Action overload.

The most general overload is Run<T>(Func<Task<T>>): it awaits the work and returns its result. The other three can be written as adaptations of it. I leave that overload's body as it is and turn the other three into thin forwarders. A synchronous Func<T> becomes a function that returns Task.FromResult(func()). An Action becomes a function that runs the action, adds the status entry and returns a completed Task<bool>. A Func<Task> becomes an async lambda that awaits the action, adds the status entry and returns true.

I also considered a new private core method with a flag for the status write. That would mean rewriting the surviving overload and adding a parameter whose only job is to say "void caller". Putting the status write inside the wrapped work is simpler, and it keeps the exact order of today. In the void overloads the sequence is action(), then Environment.Add("Status", 200), then sw.Stop() and Stop(false, ...). In the forwarded form the action and the Add run inside func, and the core then stops the timer and logs. The order is the same. An exception thrown by Add, such as a duplicate "Status" key, still lands in the generic catch and becomes a 500, as it does now.

Overload resolution needs care. The forwarders pass lambdas that return Task<bool> or Task<T>. Without explicit type arguments the compiler would weigh Run(Func<Task>), Run<T>(Func<T>) with T inferred as a task type, and Run<T>(Func<Task<T>>). Tie-breaking would probably settle it, but I don't want the meaning to depend on that. So I call Run<bool>(...) and Run<T>(...) with explicit type arguments. Then the only candidates are the two generic overloads. A lambda returning Task<bool> cannot convert to Func<bool>, and an async lambda cannot either, so only the Func<Task<...>> overload applies. In the generic forwarder, Task<T> does not convert to T, so it cannot call itself by accident.

The memberName argument must be passed on explicitly. Each public overload keeps its [CallerMemberName] parameter, so the endpoint's method name is still captured at the call site. The forwarder passes that value as the fourth argument. If it were left out, the inner call would fill it with "Run" and every log line would lose the endpoint name. noneAceept and noLog404 are passed through unchanged, so admission skipping and 404 silencing behave as before.

Exceptions thrown synchronously by the work must still be caught. In the Func<T> forwarder, func() runs while the lambda is being invoked. That invocation happens at the await func() expression in the core, inside its try, so a ReturnStatusCodeException thrown by func still hits the first catch and anything else hits the second. The Action forwarder works the same way. In the Func<Task> forwarder, a fault in the awaited task faults the async lambda's task, and the core's await rethrows it inside the same try. If a derived endpoint returns null instead of a task, today's code fails on the await with a null reference and reports 500. The async lambda fails the same way and still reports 500.

Threading does not change. The work used to run inside the overload's own Task.Run and now runs inside the core's Task.Run, so it still executes on a pool thread with ConfigureAwait(false) as before. The only difference callers could see is the runtime type of the returned object. The void overloads now hand back the Task<bool> from Run<bool>, typed as Task. Endpoint methods await it or return it as Task. LightNode most likely picks its response handling from the declared return type of the endpoint method rather than the runtime type of the task, so this should be invisible. That assumption still has to be checked against how the server writes void results.

Two examples. A derived endpoint calls Run(() => { throw new ReturnStatusCodeException(404); }, noLog404: true). Today the Action overload skips the warning because the code is 404 and noLog404 is true, logs Stop(true, elapsed, memberName) and rethrows the same exception, and no Status entry is written. With the forwarder, action() throws inside the core's await func() before Add is reached. The core's catch applies the same condition, logs the same Stop and rethrows the same exception. Second, Run(() => 5) called from a method named Count returns 5 today and logs Start and Stop under "Count" with no Status entry. Now it becomes Run<int>(() => Task.FromResult(5), false, false, "Count"), which returns 5 and logs under "Count", again with no Status entry.

The comments need attention. The remarks about registering WebHandler only after admission, about status-code exceptions being expected outcomes, and about other exceptions becoming a 500 currently sit inside the Action overload's body, which is about to shrink to a forwarder. I move them into the Func<Task<T>> overload, where that logic now lives once. I also extend its summary to say that the other overloads funnel into it. The summaries on the Action and Func<Task> overloads still describe what a caller sees, so they stay true. "Same flow as the synchronous overload, except that the action is awaited" is still accurate as a description of behaviour.

OnHeartBeat also has a similar wrapper, but I leave it alone. Its flow is really different: it calls KeepAlive instead of AcceptConnection, skips ReadBody and the WebHandler registration, warns on every status code including 204, and writes the Status entry before computing its result. Folding it in would need flags that change behaviour, which is not what this cleanup is for.

A test should cover the Status bookkeeping: both void overloads add "Status" = 200 after success and add nothing after a failure, and the two value overloads never add it. It should also check that memberName reaches the logger as the endpoint's name, not "Run", for every overload. It should confirm that a refused connection key still produces 429 before the work runs and leaves WebHandler untouched. Finally, it should show that a non-status exception thrown synchronously from an Action or Func<T> still surfaces as a 500.

After this, the admission, timing and error-mapping logic exists in one place. A future change to logging levels or status handling is made once and applies to every endpoint. The three forwarders state in a few lines exactly how they differ from the core.

@@ -239,6 +239,58 @@
 		/// </summary>
 		protected Task Run(Action action, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
 		{
+			// The status entry is written inside the wrapped work, so it still comes after the
+			// action and before the timer stops.
+			return Run<bool>(() =>
+			{
+				action();
+				Environment.Add("Status", 200);
+				return Task.FromResult(true);
+			}, noneAceept, noLog404, memberName);
+		}
+		/// <summary>
+		/// Both connection checks succeed at once when the derived class supplies no key, so
+		/// endpoints without a key are never refused. KeepAlive only refreshes the connection;
+		/// AcceptConnection is the admission gate that Run uses.
+		/// </summary>
+		protected async Task<bool> KeepAlive()
+		{
+			var key = GetConnectionKey();
+			if (string.IsNullOrEmpty(key)) return true;
+			return await ApiHandler.AliveHTTPConnection(key).ConfigureAwait(false);
+		}
+		protected async Task<bool> AcceptConnection()
+		{
+			var key = GetConnectionKey();
+			if (string.IsNullOrEmpty(key)) return true;
+			return await ApiHandler.AcceptHTTPConnection(key).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Same flow as the synchronous overload, except that the action is awaited.
+		/// </summary>
+		protected Task Run(Func<Task> action, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
+		{
+			return Run<bool>(async () =>
+			{
+				await action().ConfigureAwait(false);
+				Environment.Add("Status", 200);
+				return true;
+			}, noneAceept, noLog404, memberName);
+		}
+		/// <summary>
+		/// Value-returning variant: the result of func becomes the task result.
+		/// </summary>
+		protected Task<T> Run<T>(Func<T> func, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
+		{
+			return Run<T>(() => Task.FromResult(func()), noneAceept, noLog404, memberName);
+		}
+		/// <summary>
+		/// Awaits the asynchronous func before stopping the timer, so the elapsed time covers the
+		/// whole operation. Every other Run overload forwards here, so admission, timing and
+		/// error mapping are defined only in this method.
+		/// </summary>
+		protected Task<T> Run<T>(Func<Task<T>> func, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
+		{
 			return Task.Run(async () =>
 			{
 				Stopwatch sw = new Stopwatch();
@@ -255,10 +307,10 @@
 					// succeeded.
 					if (!noneAceept)
 						ApiHandler.WebHandler = this;
-					action();
-					Environment.Add("Status", 200);
+					var ret= await func().ConfigureAwait(false);
 					sw.Stop();
 					Stop(false, sw.Elapsed.TotalMilliseconds, memberName);
+					return ret;
 				}
 				catch (ReturnStatusCodeException ex)
 				{
@@ -277,153 +329,6 @@
 					sw.Stop();
 					// Any other exception is logged with ErrorMessage and replaced by a 500
 					// status, so the client sees only the status code.
-					Error(ErrorMessage, ex, memberName);
-					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
-					throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
-				}
-			});
-		}
-		/// <summary>
-		/// Both connection checks succeed at once when the derived class supplies no key, so
-		/// endpoints without a key are never refused. KeepAlive only refreshes the connection;
-		/// AcceptConnection is the admission gate that Run uses.
-		/// </summary>
-		protected async Task<bool> KeepAlive()
-		{
-			var key = GetConnectionKey();
-			if (string.IsNullOrEmpty(key)) return true;
-			return await ApiHandler.AliveHTTPConnection(key).ConfigureAwait(false);
-		}
-		protected async Task<bool> AcceptConnection()
-		{
-			var key = GetConnectionKey();
-			if (string.IsNullOrEmpty(key)) return true;
-			return await ApiHandler.AcceptHTTPConnection(key).ConfigureAwait(false);
-		}
-		/// <summary>
-		/// Same flow as the synchronous overload, except that the action is awaited.
-		/// </summary>
-		protected Task Run(Func<Task> action, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
-		{
-			return Task.Run(async () =>
-			{
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				try
-				{
-					Start(memberName);
-					ReadBody();
-					if (!noneAceept && !(await AcceptConnection().ConfigureAwait(false)))
-					{
-						throw new ReturnStatusCodeException(429);
-					}
-					if (!noneAceept)
-						ApiHandler.WebHandler = this;
-					await action().ConfigureAwait(false);
-					Environment.Add("Status", 200);
-					sw.Stop();
-					Stop(false, sw.Elapsed.TotalMilliseconds, memberName);
-				}
-				catch (ReturnStatusCodeException ex)
-				{
-					sw.Stop();
-					if (ex.StatusCode != 204 && !(ex.StatusCode == 404 && noLog404))
-					{
-						Warning("Status code " + ex.StatusCode, memberName);
-					}
-					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
-					throw;
-				}
-				catch (Exception ex)
-				{
-					sw.Stop();
-					Error(ErrorMessage, ex, memberName);
-					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
-					throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
-				}
-			});
-		}
-		/// <summary>
-		/// Value-returning variant: the result of func becomes the task result.
-		/// </summary>
-		protected Task<T> Run<T>(Func<T> func, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
-		{
-			return Task.Run(async () =>
-			{
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				try
-				{
-					Start(memberName);
-					ReadBody();
-					if (!noneAceept && !(await AcceptConnection().ConfigureAwait(false)))
-					{
-						throw new ReturnStatusCodeException(429);
-					}
-					if (!noneAceept)
-						ApiHandler.WebHandler = this;
-					var ret = func();
-					sw.Stop();
-					Stop(false, sw.Elapsed.TotalMilliseconds, memberName);
-					return ret;
-				}
-				catch (ReturnStatusCodeException ex)
-				{
-					sw.Stop();
-					if (ex.StatusCode != 204 && !(ex.StatusCode == 404 && noLog404))
-					{
-						Warning("Status code " + ex.StatusCode, memberName);
-					}
-					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
-					throw;
-				}
-				catch (Exception ex)
-				{
-					sw.Stop();
-					Error(ErrorMessage, ex, memberName);
-					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
-					throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
-				}
-			});
-		}
-		/// <summary>
-		/// Awaits the asynchronous func before stopping the timer, so the elapsed time covers the
-		/// whole operation.
-		/// </summary>
-		protected Task<T> Run<T>(Func<Task<T>> func, bool noneAceept = false, bool noLog404 = false, [CallerMemberName] string memberName = "")
-		{
-			return Task.Run(async () =>
-			{
-				Stopwatch sw = new Stopwatch();
-				sw.Start();
-				try
-				{
-					Start(memberName);
-					ReadBody();
-					if (!noneAceept && !(await AcceptConnection().ConfigureAwait(false)))
-					{
-						throw new ReturnStatusCodeException(429);
-					}
-					if (!noneAceept)
-						ApiHandler.WebHandler = this;
-					var ret= await func().ConfigureAwait(false);
-					sw.Stop();
-					Stop(false, sw.Elapsed.TotalMilliseconds, memberName);
-					return ret;
-				}
-				catch (ReturnStatusCodeException ex)
-				{
-					sw.Stop();
-					if (ex.StatusCode != 204 && !(ex.StatusCode == 404 && noLog404))
-					{
-						Warning("Status code " + ex.StatusCode, memberName);
-					}
-					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
-					throw;
-				}
-				catch (Exception ex)
-				{
-					sw.Stop();
 					Error(ErrorMessage, ex, memberName);
 					Stop(true, sw.Elapsed.TotalMilliseconds, memberName);
 					throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
